The DXF export always writes the model's Z-up coordinates. Programs and pipelines that expect Y up open the tower lying on its side, so users must rotate it by hand. Users want an export option that writes Y up, with the file's extents still matching the geometry.

Today every point goes into the file exactly as the model holds it. `PairPoint` writes p.X, p.Y and p.Z under the group codes. `$EXTMIN` and `$EXTMAX` are the per-axis minimum and maximum of the same untransformed face and line points. The only export setting is `Units`, and the summary of `Export3DMeshes` promises X east, Y north, Z up. Nothing lets a user ask for a Y-up file, so the mast shows up horizontal in tools that assume Y is vertical.

I add an opt-in `YUp` flag to `DxfExportOptions` and apply the mapping in one place inside `Write`. The mapping is (X, Y, Z) to (X, Z, −Y), a rotation about X that keeps the axes right-handed and turns the old north into −Z. Just swapping Y and Z would mirror the model. I leave the mesh builders and `DxfLayer` alone, because the builders also serve the 3D view and hit testing. The change of axes is only a question of how the file is written.

The extents are the catch. If `PairPoint` alone transformed points, the header would get model-space min/max pushed through the rotation. The negated Y turns a minimum into a maximum, so that would be wrong. So `Write` maps every collected point to file axes before taking min and max. It writes the extents with a plain coordinate writer, `PairCoords`, while `PairPoint`, which the entities use, applies the mapping. Take points (0, 0, 0) and (1, 2, 3). Today a point is written as (1, 2, 3), with extents (0, 0, 0) to (1, 2, 3). With `YUp` it is written as (1, 3, −2), with extents (0, 0, −2) to (1, 3, 0). Pushing the model corners through the rotation instead would have given a "max" of (1, 3, −2), below the min's Z of 0.

The default stays false. So the existing caller, which builds the options and sets only the units, gets byte-identical files. `$INSUNITS` and the layer tables are untouched. I correct the axis sentence in the `Export3DMeshes` summary. A test should export a single face with the flag on and check both the mapped corners and the header extents. It should also check that the flag off reproduces today's output.

@@ -27,6 +27,12 @@
         /// sets $INSUNITS and the unit system the member cross-sections are built in.
         /// </summary>
         public DxfUnits Units { get; set; } = DxfUnits.Feet;
+
+        /// <summary>
+        /// Writes Y up instead of Z up: a model point (X, Y, Z) is written as (X, Z, -Y), which keeps
+        /// the axes right-handed. Off by default, so the file keeps the model's Z-up coordinates.
+        /// </summary>
+        public bool YUp { get; set; }
     }
 
     /// <summary>
@@ -39,7 +45,7 @@
     {
         /// <summary>
         /// Exports all mesh data that is not null. Coordinates are X east, Y north, Z up, as in the
-        /// model.
+        /// model, unless <see cref="DxfExportOptions.YUp"/> is set, which writes Y up and Z south.
         /// </summary>
         public void Export3DMeshes(
             TowerMeshData? towerMeshData,
@@ -88,31 +94,34 @@
             };
             layers.RemoveAll(l => l.Faces.Count == 0 && l.Lines.Count == 0);
 
-            Write(filePath, options.Units, layers);
+            Write(filePath, options.Units, options.YUp, layers);
         }
 
-        private static void Write(string filePath, DxfUnits units, List<DxfLayer> layers)
-        {
+        private static void Write(string filePath, DxfUnits units, bool yUp, List<DxfLayer> layers)
+        {
+            // Points are mapped to the file's axes before the extents are taken, so they match the entities.
+            Point3D ToFile(Point3D p) => yUp ? new Point3D(p.X, p.Z, -p.Y) : p;
             var points = layers.SelectMany(l => l.Faces.SelectMany(f => new[] { f.A, f.B, f.C })
-                .Concat(l.Lines.SelectMany(s => new[] { s.Start, s.End }))).ToList();
+                .Concat(l.Lines.SelectMany(s => new[] { s.Start, s.End }))).Select(ToFile).ToList();
             var min = points.Count == 0 ? new Point3D() : new Point3D(points.Min(p => p.X), points.Min(p => p.Y), points.Min(p => p.Z));
             var max = points.Count == 0 ? new Point3D() : new Point3D(points.Max(p => p.X), points.Max(p => p.Y), points.Max(p => p.Z));
 
             using var writer = new StreamWriter(filePath, false, System.Text.Encoding.ASCII);
             void Pair(int code, object value) =>
                 writer.Write($"{code,3}\r\n{Convert.ToString(value, CultureInfo.InvariantCulture)}\r\n");
-            void PairPoint(int code, Point3D p)
+            void PairCoords(int code, Point3D p)
             {
                 Pair(code, Number(p.X));
                 Pair(code + 10, Number(p.Y));
                 Pair(code + 20, Number(p.Z));
             }
+            void PairPoint(int code, Point3D p) => PairCoords(code, ToFile(p));
 
             Pair(0, "SECTION"); Pair(2, "HEADER");
             Pair(9, "$ACADVER"); Pair(1, "AC1009");
             Pair(9, "$INSUNITS"); Pair(70, InsUnits(units));
-            Pair(9, "$EXTMIN"); PairPoint(10, min);
-            Pair(9, "$EXTMAX"); PairPoint(10, max);
+            Pair(9, "$EXTMIN"); PairCoords(10, min);
+            Pair(9, "$EXTMAX"); PairCoords(10, max);
             Pair(0, "ENDSEC");
 
             Pair(0, "SECTION"); Pair(2, "TABLES");
